When packs leave the download list, the popup announces each removal while it is still working through its rows. A listener that reacts by closing or refilling the popup empties the row list under that work, and the update then fails with an out-of-range error. Closing or refilling from such a listener must be safe. Every departed pack should still be announced once, in the same order as now, but only after the rows are gone and the redraw is done. A visibility check still waiting for its frame must not outlive the rows it was started for.

The trouble sits in the removal pass of UpdateDownloadState. When a row's pack is no longer wanted, the code raises RemovedFromList first and only afterwards returns the row to the pool, takes it out of scrollDynamicLoader and calls RemoveAt(i). The first two of those steps look the row up again through downloadItems[i], and the third removes whatever sits at index i. That is only correct if nothing touches downloadItems while the event is being handled, and nothing in the class guarantees it.

The event invites exactly that interference. OnClosed goes straight to ClearData, and ClearData empties downloadItems. The popup that owns this controller both subscribes to RemovedFromList, to find out whether the last entry has gone, and calls OnClosed. Closing in response to the last removal is probably what it does, though its handler still has to be checked. Either way, a public event that breaks its own class when a listener calls a public method is a fault on this side.

The smallest case is one row with packId 7 and an empty incoming list. The pass reaches i = 0, finds no match, sets changed and announces 7. If the listener calls OnClosed, downloadItems is empty when control returns, so downloadItems[0] throws ArgumentOutOfRangeException. Under the new lines, 7 goes into removedPackIds, the row is returned and removed, the grid is redrawn, and only then does the listener hear 7. Its call to OnClosed finds an already empty row list and finishes quietly.

A larger case shows that more than the last entry is at stake. Take rows 11, 12 and 13 with only 12 still downloading. Today 13 is announced at i = 2, and a listener that closes there makes downloadItems[2] throw, so 11 is never announced. With the new order, rows 13 and 11 both go, row 12 stays, and the listener is then told 13 followed by 11. The sequence is the same one the backward loop produces now when no listener interferes; only the moment of each call moves.

I could keep the announcement where it is and recheck the index or the count after each call. That covers a plain close but not a refill: after FetchData runs inside the handler, downloadItems[i] may exist and be a different, fresh row, which would then be returned to the pool by mistake. Using the local downloadItem instead of the index does not rescue it either, since RemoveAt(i) still acts on whatever sits at that position. Separating the work on the rows from the announcement removes the whole class of problem.

The existing comment makes a fair point: packId has to be read while it still holds this row's value, because a pooled row may be reused. I keep that property by copying the id into the list before unUseItem is called. From then on the notification depends on a plain integer and no longer on the row, so it does not matter what happens to the row afterwards. The comment has to be rewritten, since its claim that the event comes before the row goes back to the pool stops being true.

The list of ids is a local of UpdateDownloadState rather than a field. A listener may itself call UpdateDownloadState, and with a shared field that nested call would add to, or clear, the list the outer call is still reading. With a local, each call announces precisely the removals it made. The price is one small list object per update, which is acceptable; an empty list holds no elements, so the common update without removals costs very little.

The announcement also has to come after the redraw block, not merely after the loop. That block starts a coroutine, and a listener that closes the popup probably deactivates it too; Unity refuses to start a coroutine on an inactive object. Running the redraw first means the method has nothing left to do with the component once listeners take over. In NotifyRemoved I test RemovedFromList for null before each id, because a listener is free to unsubscribe in the middle of the sequence.

That order brings a consequence to deal with. The visibility check has just been started when the listener closes the popup, so it would wake on the next frame for rows that no longer exist. If the popup is refilled just before the check wakes, it is worse: CheckVisible would run on the new rows without the frame of waiting that the first yield is there to provide. I therefore keep the running coroutine in visibilityCheck, and ClearData stops it before clearing the loader. FetchData gets a fresh check of its own after filling the list.

StartVisibilityCheck also replaces a check that is already waiting, so only one is ever pending. If the set of packs changes on two consecutive frames, the first check may be dropped and the second one measures all the rows a frame later. That is a small delay and it only happens when packs come or go, because UpdateDownloadState asks for a check only when changed is true. The coroutine sets the field back to null when it ends, and if Unity has already halted it through deactivation, asking to stop it again does no harm.

Callers need no alteration. RemovedFromList keeps its signature and still delivers each departed pack's id once. What a listener can notice is that the row has already left the scroll view by the time it is called. If a listener closes on the first of several ids, the remaining ones still arrive, since those packs really have left the list; OnClosed can be called again at that point without harm here.

A test should fill the controller with three packs, subscribe a listener that calls OnClosed, update with only the middle pack, and expect no exception and two announcements, highest row first. A second should call FetchData from the listener and confirm that the refilled rows survive the rest of the update. A third should close and refill just before a pending check wakes, and confirm that CheckVisible is not run until the frame after the refill.

@@ -22,6 +22,13 @@
 
         int bgIndex = 0;
 
+        // The visibility check that is still waiting for its frame, or null when there is none.
+        Coroutine visibilityCheck;
+
+        /// <summary>
+        /// Raised once for each pack that has left the list, after UpdateDownloadState has finished
+        /// with the rows. A listener may therefore close or refill the popup.
+        /// </summary>
         public event Action<int> RemovedFromList;
 
         void Awake()
@@ -53,6 +60,26 @@
             scrollDynamicLoader.CheckVisible();
             //need to wait for layout rebuild
             yield return 0;
+            visibilityCheck = null;
+        }
+
+        /// <summary>
+        /// Replaces a check that is still waiting, so that the newest rows always get their full
+        /// frame of layout before they are measured.
+        /// </summary>
+        void StartVisibilityCheck()
+        {
+            StopVisibilityCheck();
+            visibilityCheck = StartCoroutine(CheckVisibilityOnNextFrame());
+        }
+
+        void StopVisibilityCheck()
+        {
+            if (visibilityCheck != null)
+            {
+                StopCoroutine(visibilityCheck);
+                visibilityCheck = null;
+            }
         }
 
         public void FetchData(List<PackItem.PackInfo> downloadingPackInfos)
@@ -63,16 +90,19 @@
             {
                 AddDownloadItem(downloadingPackInfos[i]);
             }
-            StartCoroutine(CheckVisibilityOnNextFrame());
+            StartVisibilityCheck();
         }
 
         /// <summary>
         /// The first pass updates rows that already exist and appends new ones. The second pass
-        /// removes rows whose pack is no longer in the list.
+        /// removes rows whose pack is no longer in the list. Listeners hear about the removed packs
+        /// last, when the rows and the scrollview are up to date.
         /// </summary>
         public void UpdateDownloadState(List<PackItem.PackInfo> downloadingPackInfos)
         {
             bool changed = false;
+            // Local, so that a listener calling this method again gets a list of its own.
+            List<int> removedPackIds = new List<int>();
             for (int i = 0; i < downloadingPackInfos.Count; i++)
             {
                 bool contains = false;
@@ -111,15 +141,12 @@
                 if (!contains)
                 {
                     changed = true;
-                    if (RemovedFromList != null)
-                    {
-                        
-                        // The event is raised before the row is returned to the pool, while packId
-                        // still holds this row's value.
-                        RemovedFromList(downloadItems[i].packId);
-                    }
-                    downloadskPool.unUseItem(downloadItems[i].GetComponent<GSInstantiatePoolItem>());
-                    scrollDynamicLoader.RemoveItem(downloadItems[i]);
+                    // The id is copied before the row is returned to the pool, while packId still
+                    // holds this row's value. Listeners are not called from here, because one that
+                    // closes the popup would empty downloadItems under this loop.
+                    removedPackIds.Add(downloadItem.packId);
+                    downloadskPool.unUseItem(downloadItem.GetComponent<GSInstantiatePoolItem>());
+                    scrollDynamicLoader.RemoveItem(downloadItem);
                     downloadItems.RemoveAt(i);
                 }
             }
@@ -131,10 +158,28 @@
                 //ugly as hell, just to redraw the updated scrolview
                 scrollRect.content.GetComponent<GridLayoutGroup>().startCorner = GridLayoutGroup.Corner.UpperRight;
                 scrollRect.content.GetComponent<GridLayoutGroup>().startCorner = GridLayoutGroup.Corner.UpperLeft;
-                StartCoroutine(CheckVisibilityOnNextFrame());
-            }
-        }
-
+                StartVisibilityCheck();
+            }
+
+            // Nothing may follow this call, since a listener can close or refill the popup.
+            NotifyRemoved(removedPackIds);
+        }
+
+        void NotifyRemoved(List<int> packIds)
+        {
+            for (int i = 0; i < packIds.Count; i++)
+            {
+                // Checked for every id, because a listener may unsubscribe while being called.
+                if (RemovedFromList != null)
+                {
+                    RemovedFromList(packIds[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// May also be called from a RemovedFromList listener.
+        /// </summary>
         public void OnClosed()
         {
             ClearData();
@@ -147,6 +192,8 @@
         private void ClearData()
         {
 
+            // A check that is still waiting was meant for the rows that go away here.
+            StopVisibilityCheck();
             scrollDynamicLoader.Clear();
             downloadItems.Clear();
             downloadskPool.unUseAll();
